Saving a single new school field returns the id the server assigned, but the object the caller passed in still has id 0 afterwards. If the caller keeps that object and saves it again, for instance after a further change, it is treated as new a second time and the school ends up with a duplicate field. After a successful create, the saved object should carry its server id, so that a later save updates the same field. The returned id, updates of existing fields and list saves must behave as they do now. The comments should state what callers can rely on.

The single-field Save uses SchoolFieldId for two things. Before the request it decides between POST and PUT, with 0 meaning new. After the request it is the return value. In between, the method assigns the deserialized server copy to its own parameter, thisSchoolField. In C# that only redirects the local variable. The object the caller holds is never touched, so the new id leaves the method only as the returned int.

That would be harmless if the id were only informational, but the same property drives the next call. Take a field with id 0 for which the server assigns 57. Under the present lines the first Save sends a POST and returns 57, and the caller's object still says 0. A second Save with that object finds 0 again, sends another POST, and the server probably creates a second field, say 58. The user changed one field and now has two.

With the new lines the first Save also sends a POST and returns 57, but it sets SchoolFieldId on the caller's object to 57 as well. The second Save finds 57, chooses PUT and updates that same field. For an object that arrives with id 12, nothing differs: 12 is not 0, so it goes out with PUT, its id is left alone, and the return value is whatever id the server's copy carries.

I could leave the write-back to callers, since they do get the id. That makes every caller remember a step whose omission shows up only on the second save, as duplicated data and not as an error. The method that interprets 0 as new is the right place to end that state. The client's container registers this class as ISchoolFieldProxyContract, so I also want to keep the signature as it is. Returning the whole saved object would be an alternative, but it would break that contract and everyone who expects an int.

I copy only the id, not the other values of the server's copy. The id is what decides between creating and updating, and it is the one value the caller cannot have known beforehand. Overwriting the rest could discard something the user typed while the request was running. It would also tie this method to every property of the entity. To make this possible the server's copy gets its own variable, savedSchoolField, so that the parameter keeps pointing at the caller's object until the end.

Whether the field is new is settled once, before the request is built, and kept in isNew. Both the choice of method and the write-back then rest on the same answer. The rule itself stays exactly as it is: only 0 is new, and a negative id still goes out with PUT. The id is set after Client.Execute has come back and the response has been deserialized, so the body sent for a create still carries 0 as it does today.

The failure case deserves a look. If deserializing throws, the assignment is never reached and the object keeps 0, which is right, because nothing confirmed that the field was created. If the deserializer gives back null, reading the id fails as it does now, only one statement earlier for a new field, and again the caller's object is unchanged. I am not altering how such responses are reported; that is a separate question.

The list overload has a similar gap in principle, because the objects in the list passed in also keep their ids. I leave it alone on purpose. It hands back the complete list of saved fields, and its comment already says that this list replaces the caller's. Writing ids back there would need a reliable pairing between sent and returned entries. Position is the only obvious candidate for new ones, and nothing here promises that the server keeps the order. A wrong id on a field would be worse than a missing one, so I spell out in the comment that callers should continue with the returned list.

Callers will notice one thing: the object they pass for a create is modified. Code that looks at the id after saving to ask whether the field was new would now get a different answer, so callers of the single Save still have to be checked for that. The property is probably settable, since the entity is filled from a response. Tests should pin down that a create sends POST, returns 57 and leaves 57 on the object, that a second save of it sends PUT, and that an update leaves the passed id untouched.

@@ -1,6 +1,8 @@
 /*
  * Reads and saves a school's fields. A single field is created or updated depending on its id, and
- * a list is posted in one request. Every method returns what the server sends back.
+ * a list is posted in one request. Every method returns what the server sends back. Creating a
+ * single field also puts the id assigned by the server on the caller's object, so that saving the
+ * same object again updates the field; saving a list leaves the caller's objects alone.
  */
 using System.Collections.Generic;
 using VelviNex.Client.Contracts;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The whole list goes in one POST, and the fields returned by the server replace the
-        /// caller's list.
+        /// caller's list. The objects passed in are not touched: a new one among them keeps the id
+        /// 0 and would be sent as new again, so carry on with the returned list.
         /// </summary>
         public List<VelviNex.Entities.SchoolField> Save(List<VelviNex.Entities.SchoolField> schoolFields)
         {
@@ -48,27 +51,39 @@
             return _responseDeserializer.Deserialize<List<SchoolField>>(response);
         }
 
+        /// <summary>
+        /// Creates the field when its id is 0 and updates it otherwise. After a create, the id
+        /// assigned by the server is also set on the object passed in, so that saving the same
+        /// object again updates the field instead of creating a second one.
+        /// </summary>
+        /// <param name="thisSchoolField">
+        /// The field to save. Only its id is ever changed, and only when the field was new.
+        /// </param>
+        /// <returns>The id of the field as the server sent it back.</returns>
         public int Save(VelviNex.Entities.SchoolField thisSchoolField)
         {
             //Check to see if it is a new schoolField or an exiting one then execute the correct method
             //Post or Put
-            Method action = Method.PUT;
             // Only an id of exactly 0 counts as new; any other value, including a negative one, is
-            // sent with PUT.
-            if (thisSchoolField.SchoolFieldId == 0)
-            {
-                action = Method.POST;
-            }
+            // sent with PUT. The answer is kept, because a new field gets its id set further down.
+            bool isNew = thisSchoolField.SchoolFieldId == 0;
+            Method action = isNew ? Method.POST : Method.PUT;
 
             IRestRequest request = _requestFactory.CreateRequest("api/schoolField", action, thisSchoolField);
 
             IRestResponse response = Client.Execute(request);
 
-            // The parameter is reassigned to the server's copy, so the returned id is the
-            // server's, including a newly assigned one after a POST.
-            thisSchoolField = _responseDeserializer.Deserialize<VelviNex.Entities.SchoolField>(response);
+            // The server's copy is kept apart from the caller's object, which must still be
+            // reachable to receive the new id.
+            VelviNex.Entities.SchoolField savedSchoolField = _responseDeserializer.Deserialize<VelviNex.Entities.SchoolField>(response);
 
-            return thisSchoolField.SchoolFieldId;
+            // Left at 0, the caller's object would be posted as yet another new field next time.
+            if (isNew)
+            {
+                thisSchoolField.SchoolFieldId = savedSchoolField.SchoolFieldId;
+            }
+
+            return savedSchoolField.SchoolFieldId;
         }
     }
 }
